If a user goes back and returns to the processing page while an earlier run is still working, that run can still move the bar and finish the page with a report from the newer, unfinished run. Only the latest run should drive the page, starting from an empty bar.

Each activation shows the back button, builds a new ProcessAccounts, stores it in _processAccounts and queues its Run. Nothing here stops an earlier run, so leaving and returning can leave two of them working at once. Both get the same UpdateProgress and Finished, and neither callback carries anything that says which run is calling. Finished reads the report through the field, which by then points at the newer instance, so the report may come from a run that is still in progress.

Say run 1 is at 80 when the user comes back and run 2 starts. Under the present lines the bar keeps its 80 until something reports, then jumps between the two runs, say 5 from run 2 and 85 from run 1. When run 1 ends, Finished takes the report of run 2. With the new lines the bar goes to 0 on activation, run 1 holds number 1 while _latestRun is 2, so its 85 and its finish are dropped. Run 2 reports 5 and that is shown, and only its own finish reaches Finished.

I compare a run number and do not merely capture the instance for the report. Capturing would give run 1 its own report, but it would still finish the page while run 2 is working. The comparison has to happen on the UI thread, where PageActivated presumably also runs; checked on the worker thread, a run could pass the test and be superseded before its call is marshalled. That is why RunIfLatest invokes itself first and compares afterwards. UpdateProgress and Finished keep their signatures, in case a derived page uses them.

The older run is ignored, not cancelled, so it still does its work in the background; stopping it would need support in ProcessAccounts. Leaving the page without returning also keeps that run the latest, so its callbacks still arrive as they do today. A test should activate the page twice, finish the first run, and check that no results are handed over until the second finishes. A single activation should still report progress and finish normally.

@@ -1,6 +1,7 @@
 /*
  * Runs the account processing on a thread-pool thread each time the page is shown, and shows its
- * progress in a progress bar. ProcessAccounts receives UpdateProgress and Finished as callbacks.
+ * progress in a progress bar. ProcessAccounts receives callbacks that reach UpdateProgress and
+ * Finished only while their run is the latest one.
  * Both callbacks re-invoke themselves on the UI thread before they touch any control. When the run
  * finishes, the report from that same ProcessAccounts instance is handed to the wizard's "results"
  * page, and the button states are changed.
@@ -16,6 +17,7 @@
 	public class ProcessingPage : WizardPanelForm
 	{
 		private ProcessAccounts _processAccounts;
+		private int _latestRun;
 		private IContainer components;
 		private System.Windows.Forms.Label label1;
 
@@ -32,10 +34,29 @@
 			base.Wizard.EnableButtons(true, false, true);
 			base.Wizard.ShowBackButton(visible: true);
 			base.Wizard.ShowNavigationButtons(visible: true);
+			progressBar1.Value = 0;
 			// A new instance is created on every activation, so coming back to this page reruns
-			// the processing, and Finished reads the report of the latest run.
-			_processAccounts = new ProcessAccounts(UpdateProgress, Finished);
+			// the processing. An earlier run may still be working; its callbacks are ignored, so
+			// Finished reads the report of the run that has just finished.
+			int run = ++_latestRun;
+			_processAccounts = new ProcessAccounts(
+				progress => RunIfLatest(run, () => UpdateProgress(progress)),
+				() => RunIfLatest(run, Finished));
 			ThreadPool.QueueUserWorkItem(_processAccounts.Run);
+		}
+
+		// The run number is compared on the UI thread, so a newer run cannot start in between.
+		private void RunIfLatest(int run, Action action)
+		{
+			if (progressBar1.InvokeRequired)
+			{
+				base.Invoke(new Action<int, Action>(RunIfLatest), run, action);
+				return;
+			}
+			if (run == _latestRun)
+			{
+				action();
+			}
 		}
 
 		protected void UpdateProgress(int progress)
